On the form entry screen, the consumption tax and total-without-tax columns appear automatically when the tax settings call for them, but they never go away again. Someone who picks a setting other than tax included and then goes back to tax included is left with two columns that the form no longer needs, and has to turn them off by hand. Columns that appeared only because of the tax settings should disappear once those settings stop calling for them. Columns that were already showing before that must stay as they are.

UpdateFormatTabState works out a boolean, tabVisible, from the form type and the tax settings, and then acts on only one of its two values. When it is true, it queues an action that sets Founder.IsConsumptionTaxVisible and Founder.IsTotalWithoutTaxVisible to true. When it is false, it does nothing at all. The comment above that branch says so plainly: the flags are only ever switched on. So the method is a one-way switch, although its summary says that it updates the state of the tab.

Take a form where the form-level TaxCounting decides, starting with both flags false. The user picks a value other than Included, tabVisible is true, and both flags become true. The user then goes back to Included, tabVisible is false, the branch is skipped, and both flags are still true. Under the new code the first step ends the same way, with both flags true, and the second step sets both back to false, which is where they started.

The obvious shortcut is to assign tabVisible straight to both flags. I reject it because the existing comment also protects something worth keeping: a false result leaves whatever the founder already shows. A format may well have these columns on by the user's own choice, and a plain assignment would wipe that choice the first time the method ran on a tax-included form. The fault is not that false leaves the founder alone, but that it leaves alone even what this method did itself.

So I need to remember what the method switched on, separately for each flag, because the two can start in different states. Suppose IsConsumptionTaxVisible is already true and IsTotalWithoutTaxVisible is false. Today, after a show followed by a return to Included, both are true. With the new code, showing marks only the total-without-tax flag as ours, and hiding clears only that one, so the founder ends at true and false, exactly as it began. A single shared marker would get this case wrong.

The marks have to survive repeated calls. The detail rows call this method as well as the view model's own change handlers, so several true results in a row are to be expected. On the second one both flags are already true, and a plain assignment of the negated flag would reset the mark to false and forget that the column was ours. Accumulating with |= avoids that. The flags themselves are still assigned true on every show, as now, so a column the user has turned off comes back on the next true result just as it does today.

The founder object could also be replaced between showing and hiding, probably when another form or format is loaded. Marks taken on the old founder say nothing about the new one, and applying them could hide a column that the new format legitimately has. I therefore keep a reference to the founder that the marks belong to, start afresh when showing on a different one, and skip the hiding when the references differ. If loading refills the same founder object instead of replacing it, the marks would outlive the load; that still has to be checked where the founder is filled.

Timing needs care because the flags are set through BeginInvoke, after the method has returned. If the setting flips to not needed while a show is still waiting, a hide done directly would run first and the late show would turn the columns on again. Both directions therefore go through the same dispatcher call, and since they are queued at the same priority they run in the order they were asked for. The marks are read and written only inside those queued actions, next to the flags they describe.

A false result should still cost nothing when no show has been asked for. I keep a separate field, set at call time, that records whether the last request was to show. If it is false and tabVisible is false, the method returns early without touching Application.Current, which is also what happens today for a form that never needs the columns. Using the marks for this test would be wrong, since they may not have been set yet while a show is waiting in the queue.

There is one limit I accept. Columns that were saved as visible after being shown automatically in an earlier session look the same as a deliberate choice when the form is opened again, so they stay. Telling them apart would mean storing something new with the form, which is out of proportion here.

Tests should pin down the round trip from both flags false, the mixed start of true and false, two shows followed by one hide, and a founder swapped between show and hide. One more should request a show and a hide before the dispatcher runs and expect the columns to end hidden. A false result with no earlier show should leave both flags untouched.

@@ -3,7 +3,7 @@
  * the carry-over and this-period total, fills a recently created form record from the screen, and
  * rebuilds a model item collection from the non-empty rows. UpdateFormatTabState, called from the
  * detail rows, decides from the form type and tax settings whether to show the tax-related founder
- * columns.
+ * columns, and hides again the ones it switched on itself once the settings no longer ask for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,18 @@
 	/// </summary>
 	public partial class FormViewModel : MainContentViewModel
 	{
+		#region フィールド
+
+		// True while the last request made by UpdateFormatTabState was to show the tax columns.
+		private bool _taxColumnsRequested;
+		// The founder that the two marks below belong to.
+		private object? _taxColumnsFounder;
+		// Each mark is true when the column was hidden before UpdateFormatTabState showed it.
+		private bool _isConsumptionTaxAutoShown;
+		private bool _isTotalWithoutTaxAutoShown;
+
+		#endregion
+
 		#region メソッド
 
 		void SetCarryOverAndThisTotal()
@@ -71,6 +83,7 @@
 
 		/// <summary>
 		/// 書式直接変更タブの状態を更新します。
+		/// 税関連の列が必要な場合は表示し、不要になった場合は自動で表示した列のみ非表示に戻します。
 		/// </summary>
 		public void UpdateFormatTabState()
 		{
@@ -95,18 +108,62 @@
 					tabVisible = TaxCounting.Value != Domain.Model.TaxCounting.Included;
 					break;
 			}
-			// The flags are only ever switched on here; a false result leaves whatever the founder
-			// already shows.
-			if (tabVisible)
+			// A false result only matters after an earlier request to show the columns; otherwise
+			// the founder keeps whatever it already shows.
+			if (!tabVisible && !_taxColumnsRequested)
 			{
-				// BeginInvoke queues the change on the UI dispatcher, so the flags are set later
-				// and not before this method returns.
-				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				return;
+			}
+			_taxColumnsRequested = tabVisible;
+			// BeginInvoke queues the change on the UI dispatcher, so the flags are set later
+			// and not before this method returns. Hiding is queued as well, so that it cannot
+			// overtake a show that is still waiting.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (tabVisible)
 				{
-					Founder.IsConsumptionTaxVisible = true;
-					Founder.IsTotalWithoutTaxVisible = true;
-				}));
+					ShowTaxColumns();
+				}
+				else
+				{
+					HideTaxColumns();
+				}
+			}));
+		}
+
+		void ShowTaxColumns()
+		{
+			// Marks taken on another founder say nothing about this one.
+			if (!ReferenceEquals(_taxColumnsFounder, Founder))
+			{
+				_taxColumnsFounder = Founder;
+				_isConsumptionTaxAutoShown = false;
+				_isTotalWithoutTaxAutoShown = false;
 			}
+			// The marks accumulate, because on a repeated call the columns are already visible.
+			_isConsumptionTaxAutoShown |= !Founder.IsConsumptionTaxVisible;
+			_isTotalWithoutTaxAutoShown |= !Founder.IsTotalWithoutTaxVisible;
+			Founder.IsConsumptionTaxVisible = true;
+			Founder.IsTotalWithoutTaxVisible = true;
+		}
+
+		void HideTaxColumns()
+		{
+			// Only the columns switched on by ShowTaxColumns on this same founder are hidden.
+			if (ReferenceEquals(_taxColumnsFounder, Founder))
+			{
+				if (_isConsumptionTaxAutoShown)
+				{
+					Founder.IsConsumptionTaxVisible = false;
+				}
+				if (_isTotalWithoutTaxAutoShown)
+				{
+					Founder.IsTotalWithoutTaxVisible = false;
+				}
+			}
+			_taxColumnsFounder = null;
+			_isConsumptionTaxAutoShown = false;
+			_isTotalWithoutTaxAutoShown = false;
 		}
 		#endregion
 
